A request to set a store's Mide parameters can be unusable, and the data contract has no way to say so. It can arrive with neither IdLoja nor CodLoja filled, so it points at no store. It can also carry UsuarioMide without SenhaMide, or the reverse. The contract should report these cases through standard .NET object validation, with a clear message in Portuguese and the members concerned, so the problem surfaces before any parameter is stored. Requests with both credentials empty must stay valid, and the serialized form must not change.

DadosSetParametroMide is a plain data contract: a store's IdLoja and CodLoja, and the UsuarioMide and SenhaMide strings. The class is declared without any interface, its constructor is empty, the CodLoja setter stores whatever it is given, and UsuarioMide is an auto-property. The file's own header says the CodLoja getter is the only logic. So nothing in the type relates one member to another, although the members only make sense in relation to each other.

Two relations matter. The first is identification: IdLoja and CodLoja are marked together as Key, and a request that fills neither of them points at no store. The second is the credential pair: a user without a password, or a password without a user, is a half-finished setting that probably fails later, far from the caller who made the mistake. Both rules span two members, so they belong to the object rather than to any single property.

That is why I choose IValidatableObject over attributes. A Required attribute on CodLoja would reject a request that identifies the store by IdLoja alone, and Required on both credentials would reject a request that leaves both empty. Neither attribute can say "one of these two" or "both or none". Throwing from the setters is worse: a deserializer assigns members one after the other, so the object is legitimately half filled while it is being read. A Validate method runs once the object is complete and can report more than one problem at a time.

The interface comes from System.ComponentModel.DataAnnotations, which the file already imports and uses for its Editable and Display attributes. The return type needs System.Collections.Generic, so that import is added. I write the DataAnnotations types with their full names, as the attributes here do, which also avoids any clash with a type of the same name in another imported namespace. The member names passed to each result are plain strings, so nothing depends on a newer compiler.

Take a request with IdLoja 0, CodLoja empty, UsuarioMide "loja12" and SenhaMide null. Today the class holds these values and has no rule of its own to object to any of them. With Validate in place the same object yields two results: one naming IdLoja and CodLoja with the text "Informe IdLoja ou CodLoja para identificar a loja.", and one naming SenhaMide with "Informe SenhaMide junto com UsuarioMide." A caller can show both at once instead of fixing one and then discovering the next.

Now take IdLoja 7, CodLoja empty, and both credentials empty. That yields nothing, before and after. The store is identified by its number, and I treat an empty pair as a deliberate state, most likely a store whose setting is being cleared or was never filled. Null and the empty string count the same, because String.IsNullOrEmpty covers both. Only IdLoja equal to 0 counts as not given, since that is what an integer member holds when the request omits it; a negative number is not judged here, because I have no ground for a stricter rule. A string of blanks also counts as filled, which keeps the check from guessing about what a password may contain.

The wire format has to stay put. Validate is a method and carries no DataMember, and no data member is added, renamed or retyped, so what the contract serializes is the same. SetParametroMide takes a DadosSetParametroMide as its argument and keeps compiling, because the class name and its parameterless constructor remain. Setting the properties never throws, so code that builds the object step by step is unaffected.

What does change is what a validating host sees. Web API runs IValidatableObject during model validation and puts the results in ModelState. Whether an invalid ModelState actually rejects the request depends on the receiving side, and that still has to be checked; if a filter there already refuses invalid models, the incomplete requests described above start to be refused, which is the intent. Code that only passes the object along and never validates it notices nothing. The header sentence about the getter being the only logic becomes false, so it is reworded, and the two credential properties gain a summary stating the pair rule where someone assigning them will read it.

A test should call Validator.TryValidateObject and pin down the combinations: no store at all, store by IdLoja only, store by CodLoja only, user alone, password alone, both and neither. It should assert the member names as well as the count, because a swapped name in the two credential results would otherwise go unnoticed. The case with two problems deserves its own assertion that both come back. A serialization round trip with every member filled would confirm that the contract's output carries the same four members.

@@ -1,13 +1,15 @@
 /*
  * Serializable data contract with the same shape as DadosSetParametro: a store's IdLoja and
  * CodLoja, marked together as Key, plus the UsuarioMide and SenhaMide strings in place of the Pos
- * pair. The CodLoja getter is its only logic. The two types are separate contracts, so each type's
- * DataMember names are matched on the wire independently of the other's.
+ * pair. Its only logic is the CodLoja getter and Validate, which reports a request that identifies
+ * no store or carries only half of the UsuarioMide and SenhaMide pair. The two types are separate
+ * contracts, so each type's DataMember names are matched on the wire independently of the other's.
  */
 #pragma warning disable 1591
 namespace Beltaro.UpdateVersion.BV.WebApi
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 	using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,7 @@
 	
 	[global::System.Serializable()]
 	[global::System.Runtime.Serialization.DataContractAttribute(IsReference=false, Name="DadosSetParametroMide")]
-	public class DadosSetParametroMide
+	public class DadosSetParametroMide : System.ComponentModel.DataAnnotations.IValidatableObject
 	{
 		
 		/// <summary>
@@ -61,6 +63,10 @@
 			}
 		}	
 		
+		/// <summary>
+		/// Forms a pair with SenhaMide: Validate accepts both filled or both empty, and reports
+		/// this member when only SenhaMide is filled.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute()]
 		[System.ComponentModel.DataAnnotations.Editable(true)]
 		[System.ComponentModel.DataAnnotations.Display(Description="", Name="", Order=0, GroupName="", AutoGenerateField=true)]
@@ -68,6 +74,10 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="UsuarioMide", EmitDefaultValue=true)]
 		public System.String UsuarioMide { get; set; }	
 		
+		/// <summary>
+		/// Forms a pair with UsuarioMide: Validate accepts both filled or both empty, and reports
+		/// this member when only UsuarioMide is filled.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute()]
 		[System.ComponentModel.DataAnnotations.Editable(true)]
 		[System.ComponentModel.DataAnnotations.Display(Description="", Name="", Order=0, GroupName="", AutoGenerateField=true)]
@@ -81,6 +91,41 @@
 		}
 		#endregion
 
+		#region "Validation"
+		/// <summary>
+		/// Checks the rules that span more than one member: the request must identify a store by
+		/// IdLoja or CodLoja, and UsuarioMide and SenhaMide must be filled or left empty together.
+		/// Every broken rule gives its own result, so a caller sees all the problems at once.
+		/// </summary>
+		public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+		{
+			// An IdLoja omitted from the request arrives as 0, so 0 counts as not given.
+			if (IdLoja == 0 && String.IsNullOrEmpty(CodLoja))
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"Informe IdLoja ou CodLoja para identificar a loja.",
+					new[] { "IdLoja", "CodLoja" });
+			}
+
+			bool semUsuario = String.IsNullOrEmpty(UsuarioMide);
+			bool semSenha = String.IsNullOrEmpty(SenhaMide);
+
+			if (semUsuario && !semSenha)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"Informe UsuarioMide junto com SenhaMide.",
+					new[] { "UsuarioMide" });
+			}
+
+			if (semSenha && !semUsuario)
+			{
+				yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+					"Informe SenhaMide junto com UsuarioMide.",
+					new[] { "SenhaMide" });
+			}
+		}
+		#endregion
+
 	}
 }
 #pragma warning restore 1591
